The alignment toggle converter hides bad input and can change the user's alignment because of it. When a button sends back a null or non-boolean value, or its binding carries a parameter that names no alignment, the source is silently set to Center, even if the button was only being unchecked. Input that cannot be used should leave the current alignment alone. A wrong parameter, or a non-null value of the wrong type, should also produce a trace warning in either direction, saying what was received and what was expected, so a mistyped binding can be found. Null should stay quiet, and valid buttons should behave as now.

The trouble sits in the fallbacks of ConvertBack. Its default branch returns HorizontalAlignment.Center whatever the bool is, and the line after the empty catch returns Center too. Center is a real alignment, not a neutral answer, so a failure to understand the input becomes a write to the source. The Center case just above already has the right idea: when its button is not checked it returns Binding.DoNothing, which tells WPF to leave the source as it is.

Take a source holding Right and a button whose parameter is mistyped as "Rigth". Checking it calls ConvertBack with true, the switch falls to default, and the source becomes Center. Unchecking it passes false and also gives Center. With the new lines both calls return Binding.DoNothing, the source stays Right, and the trace says: ConvertToAlignment cannot use parameter 'Rigth' (String); expected Left, Right or Center.

Null is a different matter. A three-state toggle button sends null when it is indeterminate, so this is not necessarily a mistake. Today the cast to bool throws a NullReferenceException, the bare catch swallows it, and a source holding Left turns into Center. I want null to return Binding.DoNothing before the cast and without any warning. In Convert, null probably just means that nothing is bound yet, so it gets the same quiet treatment and keeps returning false.

Convert gives harmless answers already: an unknown parameter or a value of the wrong type leaves the button unchecked. Its weakness is that nobody learns why. If the source hands over the string "Left" instead of the enum, the cast throws, the catch discards it, and every button stays off with no clue. The result should remain false, but the trace should name the value, its type String and the expected HorizontalAlignment. A mistyped parameter deserves the same, since a button that never lights up is often the first symptom.

I considered throwing an ArgumentException for a bad parameter. An exception from a converter escapes through the binding engine, and a typo on one button would then probably bring down the editor instead of costing one alignment choice. Returning DependencyProperty.UnsetValue from ConvertBack is also possible, but WPF treats that as a failed update, whereas leaving the source alone is all I need. A trace warning plus a neutral result makes the mistake findable at little cost.

I am keeping the casts inside their try blocks instead of replacing them with type tests. Unboxing to HorizontalAlignment also accepts a boxed int, so a source exposing the number 1 works today as Right, and an "is" test would reject it. Once null is handled first, the only failure expected from either cast is InvalidCastException, so that is all each catch should name. Anything else would be a genuine defect and should not be swallowed.

All the reports can share one small helper that takes the kind of input, the input itself and a description of what was expected. It has to cope with a null parameter, because a binding with no ConverterParameter reaches the default branch that way; it prints the word null there instead of asking for a type. The warning can repeat, once for each conversion that meets the bad input, which I accept for a mistake that should be corrected in the markup. The header comment should also mention the new rule, and the comments that describe writing Center back become false and need rewriting.

One consequence needs checking: a button with a parameter such as "Centre" centres the text today purely by accident, and will stop doing so. The bindings in the markup should be looked over for such spellings. Tests should pin down that ConvertBack returns Binding.DoNothing for null, for a string value, and for an unknown parameter with both true and false, while true with "Center" still returns Center. For Convert, they should check that null gives false without a warning, and that a wrong type gives false with one.

@@ -3,9 +3,11 @@
  * button passes its own alignment name as the parameter. Convert checks a button when the bound
  * alignment equals its name. ConvertBack writes that alignment back only when the button becomes
  * checked. Because unchecking writes nothing back, the source ends up holding the last alignment
- * whose button was checked.
+ * whose button was checked. Input that cannot be used writes nothing back either. It is reported as
+ * a trace warning, except for null values, which are an ordinary state of a binding.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -18,8 +20,13 @@
         {
             try
             {
-                // A value that is not an alignment makes the cast throw, and the catch leaves
-                // every button unchecked.
+                // Without a value there is nothing to match, so the button stays unchecked.
+                if (value == null)
+                {
+                    return false;
+                }
+                // Any other value that is not an alignment makes the cast throw, and the catch
+                // reports it and leaves every button unchecked.
                 System.Windows.Forms.HorizontalAlignment a = (System.Windows.Forms.HorizontalAlignment)value;
                 string p = parameter as string;
                 switch (p)
@@ -32,10 +39,14 @@
                         return a == System.Windows.Forms.HorizontalAlignment.Center;
                     default:
                         // An unknown or null parameter never checks its button.
+                        ReportUnusable("parameter", parameter, "Left, Right or Center");
                         return false;
                 }
             }
-            catch { }
+            catch (InvalidCastException)
+            {
+                ReportUnusable("value", value, "a HorizontalAlignment");
+            }
             return false;
         }
 
@@ -43,6 +54,11 @@
         {
             try
             {
+                // An indeterminate toggle button sends null, which chooses no alignment.
+                if (value == null)
+                {
+                    return Binding.DoNothing;
+                }
                 bool b = (bool)value;
                 string p = parameter as string;
                 switch (p)
@@ -57,14 +73,26 @@
                         // Center is written back only when the button is checked.
                         return b ? System.Windows.Forms.HorizontalAlignment.Center : Binding.DoNothing;
                     default:
-                        // An unknown parameter writes Center back whatever the bool is, unlike the
-                        // three named buttons.
-                        return System.Windows.Forms.HorizontalAlignment.Center;
+                        // An unknown parameter names no alignment, so the source keeps its own.
+                        ReportUnusable("parameter", parameter, "Left, Right or Center");
+                        return Binding.DoNothing;
                 }
             }
-            catch { }
-            // A non-bool value such as null also writes Center back.
-            return System.Windows.Forms.HorizontalAlignment.Center;
+            catch (InvalidCastException)
+            {
+                ReportUnusable("value", value, "a bool");
+            }
+            // A non-bool value leaves the source alone too.
+            return Binding.DoNothing;
+        }
+
+        // Warns instead of throwing, so a mistyped binding does not bring down the window.
+        private static void ReportUnusable(string input, object actual, string expected)
+        {
+            string found = actual == null
+                ? "null"
+                : string.Format("'{0}' ({1})", actual, actual.GetType().Name);
+            Trace.TraceWarning("ConvertToAlignment cannot use {0} {1}; expected {2}.", input, found, expected);
         }
     }
 }
